After a save, the returned rows are matched back to the step view models so that new steps pick up their saved ids. A returned step that matches nothing is passed over in silence, together with everything beneath it, and the caller cannot tell this from a clean match. Let the caller of SetChildAttachmentParameters learn how many returned steps, at any depth, found no view model, with zero meaning all of them did. This matters because a step left without its id can have documents filed against nothing. Matching itself and existing calls should carry on as they do today; permits are not part of the count.

SetChildAttachmentParameters walks the rows that come back from a save and looks up a view model for each one, by RowIdentifier while the view model's MtdId is blank and by MtdId otherwise. When the lookup gives null, the body under the detail != null check is skipped and the loop moves on. The comment there says as much: a row with no match is skipped without error. Because the method returns void, that outcome is lost the moment it happens.

There is a second silent path. The outer condition also requires _childDetail to be non-null, so when a step has no child collection and the save returns sub-steps for it, the whole block is passed over. Both cases mean the same thing to a caller: the saved data contains steps that the view-model tree does not know about, and ids that went nowhere. I want both to feed the same answer.

The smallest useful answer is a number. I make the method return an int holding the count of returned steps without a view model. A bool would say that something went wrong but not how much, and throwing would turn a tolerated situation into a failure after the save has already gone through. A callback property would also work, but it would have to be handed down to every nested step, whereas a return value simply adds up through the recursion that is already there.

An unmatched row needs care, since its own sub-steps are never visited. If I counted only the row itself, a lost branch of ten steps would look like a single miss. So a small private helper counts a list of saved steps with everything below them, and the unmatched branch adds one plus that figure for the row's ChildDetail. The same helper covers the missing collection: the method returns the helper's count of the incoming list straight away, and a null list counts as zero.

Take two returned rows, where the first matches a view model and has no sub-steps, and the second has MtdId "M2", matches nothing, and carries two sub-steps with none below them. Under the present lines the first is handled, the second is dropped, and the caller gets nothing back. Under the new lines the first is handled in the same way and the result is 3. If both rows and the two sub-steps match, the result is 0. If _childDetail is null and those same rows arrive, the present condition is false and nothing happens; the new code still touches no view model but returns 4.

Matching does not change. The lookup expression stays as it is, the recursion still runs for matched steps including those that already had an id, and a null or empty list still does nothing and now gives 0. I leave permits out on purpose. They are matched by a separate method, and mixing them in would blur what the number means, so the summary comment says that only steps are counted. The comment beside the lookup and the overview at the top of the file also need adjusting, since both describe what happens to returned rows.

Going from void to int is compatible at source level for ordinary call statements, which can ignore the result. The exception would be code that passes the method as an Action delegate, or an assembly that is not rebuilt against the new signature. I think neither is likely for a method like this, but it is worth a search before merging. What the save code does with a non-zero result, such as reloading the task, is its own decision and probably a later step.

Tests should pin the count at zero for a full match and for a null list, at one for a single stray leaf row, and at the full branch size for a stray row with nested sub-steps. One more should place the stray row beneath a matched parent, so that the sum through the recursion is covered, and check that a matching sibling placed after a stray row still receives its id.

@@ -6,7 +6,8 @@
  * selection and change notifications to their parent. Before a save, SetChildForSave writes the
  * view-model tree back into the entity graph. After the save, SetChildAttachmentParameters walks
  * the returned rows and gives unsaved steps and permits their new ids, so their attachments point
- * at the saved records. Attachment changes keep Entity.AttachmentCount current and raise
+ * at the saved records, and reports how many returned steps had no view model to go to.
+ * Attachment changes keep Entity.AttachmentCount current and raise
  * ExternalChanges up the tree.
  */
 using System;
@@ -30,17 +31,25 @@
         /// Matches saved rows back to their view models and hands each new one the id the save
         /// assigned, then recurses into the saved sub-steps of every matched step. Only view models
         /// whose MtdId is still blank are updated, so steps that already had an id keep their
-        /// attachment source untouched.
-        /// </summary>
-        public void SetChildAttachmentParameters(List<MOCTaskBreakDownDetail> childDetail)
-        {
-            if (childDetail != null && childDetail.Any() && _childDetail != null)
+        /// attachment source untouched. Returns the number of saved steps, at any depth, that have
+        /// no view model here; zero means every returned step was matched. Permits are not counted.
+        /// </summary>
+        public int SetChildAttachmentParameters(List<MOCTaskBreakDownDetail> childDetail)
+        {
+            // Without a child collection nothing can match, so every returned step is counted.
+            if (_childDetail == null)
+            {
+                return CountSavedSteps(childDetail);
+            }
+
+            var unmatchedSteps = 0;
+            if (childDetail != null && childDetail.Any())
             {
                 foreach (var task in childDetail)
                 {
                     // A step that was new before this save (blank MtdId) is matched by
-                    // RowIdentifier, a saved one by MtdId; a row with no match is skipped without
-                    // error.
+                    // RowIdentifier, a saved one by MtdId; a row with no match raises no error and
+                    // is only counted.
                     var detail = _childDetail.FirstOrDefault(item => string.IsNullOrWhiteSpace(item.MtdId) ? item.Entity.RowIdentifier == task.RowIdentifier : item.MtdId == task.MtdId);
                     if(detail != null)
                     {
@@ -59,11 +68,32 @@
                         {
                             // The recursion also runs for steps that already had an id, because
                             // new sub-steps can sit under a step that was saved earlier.
-                            detail.SetChildAttachmentParameters(task.ChildDetail);
+                            unmatchedSteps += detail.SetChildAttachmentParameters(task.ChildDetail);
                         }
                     }
-                }
-            }
+                    else
+                    {
+                        // The sub-steps of an unmatched row are never visited, so they count too.
+                        unmatchedSteps += 1 + CountSavedSteps(task.ChildDetail);
+                    }
+                }
+            }
+
+            return unmatchedSteps;
+        }
+
+        /// <summary>
+        /// Counts the given saved steps together with all of their sub-steps. A null list counts
+        /// as zero.
+        /// </summary>
+        private static int CountSavedSteps(List<MOCTaskBreakDownDetail> savedSteps)
+        {
+            if (savedSteps == null)
+            {
+                return 0;
+            }
+
+            return savedSteps.Sum(step => 1 + CountSavedSteps(step.ChildDetail));
         }
 
         /// <summary>
